When a table cell holds a lot of text, its row grows as tall as the wrapped text needs. If one row ends up taller than a page, printing places it alone on a fresh page under the repeated column labels and draws it straight past the bottom margin, through the footer and off the sheet. That text is lost on paper. Such a row should continue onto following pages instead, with the column labels repeated above each part and no part running past the bottom margin. Rows that already fit on a page should print exactly as they do now.

Table rows get their height in BuildRow: every cell is wrapped to its column width, the row takes the tallest cell's stack of lines, and vertical padding is added above and below. Nothing caps that height. A cell with a long free-text note, or a narrow column that forces one word per line, can produce a row taller than the printable area.

Paginate then treats the row like any other item. Its own comments spell out what happens to something taller than a page: a break needs a non-empty page, so the row is placed alone on a fresh page. Because it is a data row that opens the page, its header row is added first and the header's height counts toward used. used then exceeds capacity. On that page, OnPrintPage just draws item after item from the top, so the row runs over the footer rule and past the bottom edge of the sheet. The class summary promises that rows never split across pages. For a row like this, keeping that promise means losing content.

Here is an example. Take the page-two capacity of 844 from the existing comment in OnPrintPage and a header row 30 high. A data row has one cell of 60 wrapped lines of 17 units each, plus padding of 6, which gives vertical padding of 3.6. Its height is 1020 + 7.2 = 1027.2. Today it lands on a fresh page under the 30-unit header, so used is 1057.2 against a capacity of 844, and about 213 units of text are printed below the content area.

The fix is to cut such a row into several consecutive rows that each fit. The cut happens in a pre-pass at the top of Paginate. Any TableRowItem that has a header reference and whose height exceeds otherPageHeight less that header's height is replaced in the list by its pieces. I use otherPageHeight because it is the smaller of the two capacities. A piece sized for it also fits page one. It also fits any fresh page, which is exactly where the repeated header is prepended. Running this before the main loop matters. The header row's KeepWithNext chain is measured through KeptHeight, which looks at items[i + 1]. If the cut happened only when the row was reached, the header would already have been placed using the unsplit row's height. That height exceeds capacity, so the header would be placed on its own and could be stranded at the foot of a page. With the pre-pass, the header row and the first piece are measured together and move together. The items list is the local list built by LayoutMarkdown or LayoutPlainText, so changing it in place affects nothing else.

The slicing belongs in TableRowItem itself, as a method that returns the pieces. Only the row holds its per-cell lines, widths, alignments and padding, all as primary-constructor state. Rebuilding rows in Paginate would mean exposing all of that. Each piece takes, from every cell, the next lines that fit in maxHeight minus twice the vertical padding. Its height is the tallest slice plus the padding, which follows BuildRow's rule. It keeps the same widths, alignments and header reference, so Paginate repeats the column labels above every piece that opens a page and TableRowItem.Draw renders it like any other row. A cell that runs out early simply gets an empty slice in the later pieces and draws an empty bordered cell. That keeps the columns aligned. A row that already fits comes back as itself, so ordinary tables produce exactly the same pages as before.

I considered splitting the first piece to fill whatever room remains on the current page rather than a full page. That would leave less blank space, but each piece's size would then depend on the state of the pagination loop, and the header-plus-first-piece guarantee would be lost. A slightly early break is the better trade.

There is one termination edge case. If the room is smaller than a single line, because the header is enormous or the page is tiny, a piece still takes at least one line from every cell that has lines left. The loop therefore always advances, and each piece overruns by at most one line rather than looping forever. WrapToItems always returns at least one line per cell, so the first piece is never empty and every piece is at least one line tall.

Header rows are deliberately left whole. Data rows refer to the original header object for repetition, so cutting the header would break that link. Column labels that fill a page are not a realistic case anyway.

In the example, room is 814 minus 7.2, which is 806.8. That holds 47 lines, since 48 lines would be 816. The first piece is 799 + 7.2 = 806.2 high. The second holds the remaining 13 lines at 221 + 7.2 = 228.2. With the header, each piece fits within 844, and nothing passes the footer. The class summary and Paginate's summary need to describe this new behaviour instead of the old promise.

A test should lay out Markdown whose table has one cell long enough to exceed a page. It should then check, through the reflected pages list, that every page's item heights sum to no more than its capacity, that each continuation page starts with the header row, and that the total number of cell lines is unchanged. PageCount should still equal the number of pages.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Prints exported directions through the Windows print spooler: repeated headers and page
 /// numbers on every page, real page breaks, whole blocks kept together, and wrapped, aligned
-/// tables whose rows never split across pages.
+/// tables whose rows split across pages only when a single row is taller than a page, with the
+/// header row repeated above each part.
 /// </summary>
 public sealed class DirectionsPrintDocument : PrintDocument
 {
@@ -668,12 +669,27 @@
 
     /// <summary>
     /// Splits the laid-out items into pages: a page never starts with blank space, items
-    /// marked to stay with the next are moved along with it, and a table row that opens a
-    /// page is preceded by its header row.
+    /// marked to stay with the next are moved along with it, a table row that opens a
+    /// page is preceded by its header row, and a data row too tall for a page below its
+    /// header is first cut into consecutive rows that fit.
     /// </summary>
     private static List<List<LayoutItem>> Paginate(
         List<LayoutItem> items, float firstPageHeight, float otherPageHeight)
     {
+        // Cut oversized data rows before any page is filled, so a header row's KeepWithNext
+        // chain is measured against the first piece rather than the whole row. Pieces are sized
+        // for a later page under the repeated header, which also fits the taller first page.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] is TableRowItem { Header: { } rowHeader } row
+                && row.Height > otherPageHeight - rowHeader.Height)
+            {
+                List<TableRowItem> pieces = row.Split(otherPageHeight - rowHeader.Height);
+                items.RemoveAt(i);
+                items.InsertRange(i, pieces);
+                i += pieces.Count - 1;
+            }
+        }
         var pages = new List<List<LayoutItem>>();
         var page = new List<LayoutItem>();
         float used = 0f;
@@ -883,6 +899,48 @@
         /// The header row to repeat when this row opens a page; null for a header row itself.
         /// </summary>
         public TableRowItem? Header => header;
+
+        /// <summary>
+        /// Cuts a row taller than <paramref name="maxHeight"/> into consecutive rows that each
+        /// fit, every piece carrying the next lines of each cell and the same header reference;
+        /// a row that already fits comes back alone.
+        /// </summary>
+        public List<TableRowItem> Split(float maxHeight)
+        {
+            if (Height <= maxHeight)
+            {
+                return [this];
+            }
+            // Room for cell lines once the padding above and below is taken off.
+            float room = maxHeight - verticalPadding * 2f;
+            int[] next = new int[cells.Count];
+            var pieces = new List<TableRowItem>();
+            while (Enumerable.Range(0, cells.Count).Any(c => next[c] < cells[c].Count))
+            {
+                var sliced = new List<List<TextLineItem>>();
+                float tallest = 0f;
+                for (int c = 0; c < cells.Count; c++)
+                {
+                    var lines = new List<TextLineItem>();
+                    float used = 0f;
+                    // A piece takes at least one line from a cell that still has lines, so
+                    // splitting always advances even when a single line exceeds the room.
+                    while (next[c] < cells[c].Count
+                        && (lines.Count == 0 || used + cells[c][next[c]].Height <= room))
+                    {
+                        used += cells[c][next[c]].Height;
+                        lines.Add(cells[c][next[c]]);
+                        next[c]++;
+                    }
+                    // A cell that has run out gets an empty slice, so columns stay aligned.
+                    sliced.Add(lines);
+                    tallest = Math.Max(tallest, used);
+                }
+                pieces.Add(new TableRowItem(sliced, widths, alignments, padding, verticalPadding,
+                    tallest + verticalPadding * 2f, isHeader, header));
+            }
+            return pieces;
+        }
 
         public override void Draw(Graphics graphics, float left, float top)
         {
